The tryapka case spells out the visibility of its objects twice, in two mirrored lists that must be kept in step by hand, and it hides the rag through a redundant self-reference that needs a comment to explain it. Each object's visibility should be stated once, plainly, with on-screen behaviour unchanged.

UpdateSceneObjectStatesCase2 branches on cases[1].isActionActive and then names the same four objects in each branch: tryapkaCollider, tryapkaNaSkamie, cigra8 and the griaz object. The first branch passes false to all of them and the second passes true. Nothing else differs, so the branch only turns one flag into its opposite. The cost is in upkeep: someone who adds an object to one list and forgets the other gets something that never comes back, or never goes away, after a refresh.

I prefer to read the flag once into a local that says the case is unfinished, and hand that to each SetActive call. Passing the negated flag directly four times would also work, but it repeats the negation and hides the meaning. A helper taking a list of objects would be too much for four calls, and griaz still has to go through its gameObject anyway. In StartTryapkaAnim, tryapkaNaSkamie is already a GameObject, as the comment there admits, so calling SetActive on it directly does the same thing and the comment has no reason to stay.

With isActionActive false, the present code takes the second branch and switches all four on; the new local is true and the same four calls receive true. With isActionActive true, all four receive false either way. The order of the calls stays as it is. The check on activeCaseIndex must still come afterwards: with the case unfinished and activeCaseIndex at 0, tryapkaCollider is first switched on and then off, exactly as today. I leave that rule alone, because folding it into the first call would change how often the collider is toggled.

A test should pin down the four objects for both values of the flag, plus the collider being off when activeCaseIndex is not 1. It should also confirm that starting the tryapka animation hides tryapkaNaSkamie. No caller has to change, since both methods are private and keep their signatures.

@@ -215,20 +215,11 @@
 	private void UpdateSceneObjectStatesCase2()
 	{
 		// When done, the tryapka objects, cigra8 and the griaz object are all hidden.
-		if (cases[1].isActionActive)
-		{
-			tryapkaCollider.SetActive(false);
-			tryapkaNaSkamie.SetActive(false);
-			cigra8.SetActive(false);
-			griaz.gameObject.SetActive(false);
-		}
-		else
-		{
-			tryapkaCollider.SetActive(true);
-			tryapkaNaSkamie.SetActive(true);
-			cigra8.SetActive(true);
-			griaz.gameObject.SetActive(true);
-		}
+		bool isUnfinished = !cases[1].isActionActive;
+		tryapkaCollider.SetActive(isUnfinished);
+		tryapkaNaSkamie.SetActive(isUnfinished);
+		cigra8.SetActive(isUnfinished);
+		griaz.gameObject.SetActive(isUnfinished);
 		// Same rule as case 0: the collider is only kept when activeCaseIndex is 1.
 		if (activeCaseIndex != 1) tryapkaCollider.SetActive(false);
 		tryapkaDragHandler.SetActive(false);
@@ -280,8 +271,7 @@
 	private void StartTryapkaAnim()
 	{
 		isCustomOperation = true;
-		// tryapkaNaSkamie is already a GameObject, so .gameObject refers to the same object.
-		tryapkaNaSkamie.gameObject.SetActive(false);
+		tryapkaNaSkamie.SetActive(false);
 		triapkaanim.transform.SetAlpha(0, true);
 		triapkaanim.gameObject.SetActive(true);
 		triapkaanim.callBack = AfterTryapkaAnim;
